On the Famille edit form, Libelle and Libelle_Court must be non-blank and at most 255 characters. That requirement is attached once, to whichever field instances exist when the rule step runs. If either property is later assigned a new instance, the form's requirement is silently gone, and a blank or over-long label is no longer refused by it.

The requirement should hold for whatever instance these two properties contain once the rule step has run, and already be in place when the change is announced. Any rule a new instance brings along gives way to the form's. Null assignments stay accepted, and construction behaves as before.

The requirement on the two labels lives in Initialize_5_VerificationRules, which calls ResetVerificationRule on Libelle and on Libelle_Court. That call puts the rule on the object the property holds at that moment. Nothing ties the rule to the property itself, although the property is what the rest of the form works with.

Both properties have public setters that do nothing but RaiseAndSetIfChanged on their backing field. Assigning a fresh VerificationField after the rule step is therefore legal, raises the usual notification, and leaves the property holding an object this class has never given a rule. The form still looks the same, but the non-blank and 255-character checks stay behind on the discarded instance.

Take an assignment of a new instance to Libelle after initialisation, followed by the value "   ". Under the present lines no rule from this form is attached to that instance, so the form's non-blank check never sees the three spaces. With the rule carried over, the same value goes through NotEmptyOrWhitespace and fails, exactly as it does on the first instance. A 256-character name on a replaced Libelle_Court is the matching case for AndMaxSize: unchecked by this form today, refused afterwards, while "Bois" passes either way.

Closing the setters would also remove the hole, but it would take away something callers may rely on, and the base class may well assign these properties itself. Asking every caller to rerun Initialize_5_VerificationRules after an assignment is no better, because forgetting it is precisely the silent failure at hand. The setter is the one point every replacement passes through, so that is where I want the rule to be ensured. A subscription through WhenAnyValue could do it too, but the rule would then arrive only after the change notification, and each run of the rule step would need care not to subscribe again.

Order matters inside the setter. I apply the rule to the incoming instance before RaiseAndSetIfChanged, so a binding that reacts to the notification already finds a field with its rule. It also means that if putting the rule on the new instance were to throw, the property would still hold the old one.

The [Reactive] attribute needs attention. Both properties carry it alongside a handwritten setter, and as I understand the Fody weaver, it supplies its own accessors for a marked property. Extra work in the setter body would then probably vanish from the built assembly while looking correct in the source. So Libelle and Libelle_Court have to lose the attribute and depend on their explicit RaiseAndSetIfChanged call, which already provides the change notification. A short remark on each property should say why, or someone will put the attribute back for symmetry. GDSN_CLASS_GPC gets no rule in this form, so its attribute can stay.

The constructor assigns the fields before EndConstructor, and those assignments go through the same setters. I do not want them to start attaching rules earlier than today, since ResetVerificationRule may evaluate the value or raise something of its own. A private boolean that is false until the rule step runs keeps construction as it is. The rule step turns it on before it handles the two current instances, so an assignment that happens at any point after that is covered by the setter.

Two kinds of assignment have to stay quiet. Null is accepted by the setters today, and ResetVerificationRule on null would throw, so a null replacement is let through untouched; a real instance assigned later still gets the rule. Assigning the instance already held changes nothing today, and it should not reset a rule somebody has since put on that very object, so I compare references and leave it alone. A null property at the moment the rule step runs still throws, as the constructor comment warns.

One difference is visible to a caller: a new instance that arrives with a rule of its own loses it, because ResetVerificationRule replaces whatever is there. I think that is right for this form, since the labels are required whoever built the field. Keeping the rule expression in one helper used by both the rule step and the setters also ensures that the two cannot drift apart in the limit or the blank check.

The constructor's signature does not move. The families page builds this view model with null, with a duplicate or with the item to update, and all three keep compiling and go through the same construction steps. What still has to be checked is how the base class decides that the form as a whole is valid: if it subscribes to field instances once, a replaced field would have its rule but might not be observed. That would be a separate matter in the base class.

A test should build the view model, let initialisation finish, assign new instances to both properties, and check that "   " and a 256-character string fail while "Bois" and a 255-character string pass. It should also pin that the rule is present when the change notification fires, that assigning null does not throw, that an instance assigned after null gets the rule, and that reassigning the held instance leaves a custom rule in place. Running it against the woven assembly matters, because that is where the attribute question is settled.

@@ -4,8 +4,9 @@
  * selector for the label shown in the title, and an optional identifier of another module. The
  * constructor creates every field before EndConstructor runs. The rule step requires Libelle and
  * Libelle_Court to be non-blank and within 255 characters, while Identifiant and GDSN_CLASS_GPC
- * get no rule here. Saving sends the base class's toAddOrUpdate record to the Famille data store,
- * updating it when editing and adding it otherwise.
+ * get no rule here. Once that step has run, a new instance assigned to Libelle or Libelle_Court
+ * is given the same rule before the change is announced. Saving sends the base class's
+ * toAddOrUpdate record to the Famille data store, updating it when editing and adding it otherwise.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Services;
@@ -25,8 +26,9 @@
         public FamilleEditItemViewModel(Famille item = null, string identifierFromAnotherModule = null)
             : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Famille_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Famille_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
         {
-            // The fields start as empty instances because Initialize_5_VerificationRules calls
-            // methods on Libelle and Libelle_Court, and it would throw on a null field.
+            // The fields start as empty instances because Initialize_5_VerificationRules puts a
+            // rule on Libelle and Libelle_Court, and it would throw on a null field. The setters
+            // add no rule here, since that step has not run yet.
             Identifiant = new();
             Libelle = new();
             Libelle_Court = new();
@@ -40,6 +42,10 @@
         private Verifications.VerificationField<string> libelle;
         private Verifications.VerificationField<string> libelle_Court;
         private Verifications.VerificationField<string> gDSN_CLASS_GPC;
+
+        // False until Initialize_5_VerificationRules runs. From then on, the setters of Libelle and
+        // Libelle_Court put the required text rule on every new instance they receive.
+        private bool requiredTextRulesActive;
         
         /// <summary>
         /// Nom de l'affichage : Identifiant - Identifiant ; TAG BDD : Identifiant
@@ -53,20 +59,32 @@
         /// <summary>
         /// Nom de l'affichage : Libelle - Libellé ; TAG BDD : Libelle
         /// </summary>
-        [Reactive]
+        /// <remarks>
+        /// Not marked Reactive: the attribute supplies its own setter, which would drop the rule.
+        /// </remarks>
         public  Verifications.VerificationField<string> Libelle
         {
             get { return libelle; }
-            set { this.RaiseAndSetIfChanged(ref libelle, value); }
+            set
+            {
+                KeepRequiredTextRule(libelle, value);
+                this.RaiseAndSetIfChanged(ref libelle, value);
+            }
         }
         /// <summary>
         /// Nom de l'affichage : Libelle_Court - Libellé court ; TAG BDD : Libelle_Court
         /// </summary>
-        [Reactive]
+        /// <remarks>
+        /// Not marked Reactive: the attribute supplies its own setter, which would drop the rule.
+        /// </remarks>
         public  Verifications.VerificationField<string> Libelle_Court
         {
             get { return libelle_Court; }
-            set { this.RaiseAndSetIfChanged(ref libelle_Court, value); }
+            set
+            {
+                KeepRequiredTextRule(libelle_Court, value);
+                this.RaiseAndSetIfChanged(ref libelle_Court, value);
+            }
         }
         [Reactive]
         public  Verifications.VerificationField<string> GDSN_CLASS_GPC
@@ -80,11 +98,31 @@
         public override async Task Initialize_5_VerificationRules(Famille item)
         {
             await Task.Delay(0);
-            // Combines the non-blank check with a 255-character limit: "   " fails, a
-            // 256-character name fails, and "Bois" passes. ResetVerificationRule replaces any rule
-            // the field already had, so it does not add a second one.
-            Libelle.ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
-            Libelle_Court.ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
+            // Switched on first, so that any instance assigned from here on gets its rule from the setter.
+            requiredTextRulesActive = true;
+            ResetRequiredTextRule(Libelle);
+            ResetRequiredTextRule(Libelle_Court);
+        }
+        /// <summary>
+        /// Combines the non-blank check with a 255-character limit: "   " fails, a 256-character
+        /// name fails, and "Bois" passes. ResetVerificationRule replaces any rule the field already
+        /// had, so it does not add a second one.
+        /// </summary>
+        private void ResetRequiredTextRule(Verifications.VerificationField<string> field)
+        {
+            field.ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
+        }
+        /// <summary>
+        /// Puts the required text rule on an instance that is about to replace the current one.
+        /// Null, and the instance already held, are left alone.
+        /// </summary>
+        private void KeepRequiredTextRule(Verifications.VerificationField<string> current, Verifications.VerificationField<string> replacement)
+        {
+            if (!requiredTextRulesActive || replacement is null || ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+            ResetRequiredTextRule(replacement);
         }
         /// <summary>
         /// Returns the data store's (success, identifier) pair unchanged. IsEditing decides between
